When a day has more than one holiday, only the first one counts. The day view names just that one, the tooltip lists just that one, and a day off that comes second does not make the day free or high priority. Days with a holiday but no entry or period get no tooltip, and days that only lie in a period show neither the today line nor the holiday.

Every holiday should count and be named wherever holidays appear, including calendar rows, with days off first, then high-priority ones. Any day with a holiday should have a tooltip, and the today line should not depend on entries.

The row already keeps a full list of holidays for its date, and the branch for a day without entries loops over all of it. Apart from the week label, which checks only whether the list is empty, everything else I find takes its holiday from index 0. HolidayText returns `_holidays[0].Name`, ClearEntries derives both `_isFree` and `_isPrioHigh` from that same first element, and the tooltip inserts one line for `_holidays[0]`. So the class holds the right data and then answers most questions from one arbitrary element of it.

That is worse than a missing name, because the flags are facts about the day. Whether a day is free should not depend on which holiday happens to come first in the list. Nothing in ClearEntries arranges the list; it takes what HdsOfYears.GetHolidays returns. If a plain commemorative day precedes a public holiday, the public holiday is ignored when the flags are set, although the row text itself still lists it.

Take a Wednesday with no entries and two holidays, X first and Y second, where X is neither free nor of high priority and Y is free. Under the present lines `holiday` is X, so `_isFree` becomes false, `_isPrioHigh` is false, and HolidayText gives "X". The day view writes HolidayText into its header and colours it as a free holiday only when IsFree is true, so it shows "X" in the ordinary colour and never mentions the day off.

The tooltip has a second fault of its own. SetTooltipText returns early when there are neither entries nor period names, so that Wednesday gets no tooltip at all. The holiday and today lines are also built inside the block that runs only when Entries.Count is above zero. A day that merely lies inside a period therefore gets a tooltip with the period name and nothing about the holiday, even though the holiday is just as true there.

For the flags the direct remedy is to ask the whole list: the day is free if any holiday is free or it is a Sunday, and it has high priority if any holiday has. For a day with no holiday, Any over an empty list is false, which matches what the null check yields today. For a day with exactly one holiday the results are also identical, so only days with several holidays can change their flags.

Names need an order as well. Listing X before Y would be complete, but it puts the lesser one in front, and a calendar row or a header line has limited width. I rank a free holiday 0, a high-priority one 1 and everything else 2, and sort once when the list is loaded. Every reader of `_holidays` then gets the same order without having to think about it, and the calendar row follows along because it iterates the same field.

I considered sorting alone and leaving the `_holidays[0]` reads in place. That would repair `_isFree`, since a free holiday would always be first. It would not fully repair `_isPrioHigh`: with a free holiday of normal priority first and a non-free one of high priority second, the first element still answers no. Asking Any for both flags says what is meant and does not quietly lean on the sort order.

The sort has to be stable and must not touch the list it is given. HdsOfYears probably keeps its holidays per year and may hand out a list it still owns, so sorting in place could reorder data shared with other code. OrderBy followed by ToList gives the row its own list, and LINQ's OrderBy keeps elements of equal rank in their incoming order. Two ordinary holidays therefore stay in the sequence they have now.

HolidayText becomes all names joined with a comma and a space. With one holiday that is exactly the same string as before, and with none string.Join yields an empty string, as the present conditional does. The day view simply assigns the property to a text block, so a longer string needs no change there. It still relies on ClearEntries having run, because the field is null until then, and I keep that remark in the comment.

In the tooltip I separate the head from the entries. The head writes the today line and then one line per holiday, whatever else the day contains. The column calculation moves into its own method, called only when there are entries, because Max over an empty sequence of ints throws. The order stays as it is now: today above the holidays, then entries, then period names, after the leading blank line.

For the Wednesday above, the new lines give the order Y, X. HolidayText is "Y, X", `_isFree` is true, and the tooltip is a blank line followed by "  Y" and "  X". If the same day also lies in a period called Z, the present code produces a blank line and "  Z  ", while the new code puts the two holiday lines between them. A day with one holiday and some entries keeps its tooltip text character for character.

One boundary needs a decision: today with no entries, periods or holidays. I do not want a tooltip that says only that it is today, so the early return adds the holiday count to its condition and nothing more. The other early return stays first, and it matters here too. The constructor probably leaves the tooltip as an empty, non-null string until ClearEntries sets it to null, which would keep SetTooltipText from ever reaching a null `_holidays`.

Callers keep their signatures. The month calendar control calls SetTooltipText and makes a ToolTip only when ToolTipText is not empty, so holiday-only days will start to show one there without further work. The visible differences are the ones asked for: more names, a fixed order, more days counted as free or high priority, and more tooltips. Any other reader of IsFree still has to be checked, though one that wants to know whether the day is off should welcome the corrected answer.

A test should pin down the two-holiday Wednesday in both incoming orders, expecting the same HolidayText and IsFree each time. It should also cover two ordinary holidays keeping their sequence, a free holiday beside a non-free high-priority one, and a Sunday without any holiday remaining free. For tooltips I would check a holiday-only day, a period-only day with a holiday, an empty today that stays without one, and a day with one holiday and a timed entry whose text is unchanged.

@@ -30,6 +30,9 @@
     public class CalRowVM : INotifyPropertyChanged, IComparable
         {
         private DateTime _dt;
+        /// <summary>
+        /// All holidays of the day, sorted by HolidayRank, so the most important one comes first.
+        /// </summary>
         private List<Holiday> _holidays;
         /// <summary>
         /// A Heavy clear replaces this instance instead of clearing it, so a reference read earlier
@@ -126,12 +129,17 @@
                 }
             }
         /// <summary>
-        /// Relies on ClearEntries having loaded _holidays; before that the field is null.
+        /// The names of all holidays of the day, most important first, separated by commas; empty
+        /// on a day without holidays. Relies on ClearEntries having loaded _holidays; before that
+        /// the field is null.
         /// </summary>
         public string HolidayText
             {
-            get { return _holidays.Count>0 ? _holidays[0].Name : string.Empty; }
-            }
+            get { return string.Join(", ",_holidays.Select(h => h.Name)); }
+            }
+        /// <summary>
+        /// True on Sundays and on days where at least one of the holidays is free.
+        /// </summary>
         public bool IsFree
             {
             get { return _isFree; }
@@ -346,11 +354,12 @@
         /// </summary>
         public void ClearEntries(EntryClearMode pEntryClearMode)
             {
-            _holidays=HdsOfYears.GetHolidays(_dt);
-            Holiday holiday=_holidays.Count>0 ? _holidays[0] : null;
+            // OrderBy is stable, so holidays of equal rank keep the order HdsOfYears returned them
+            // in. ToList makes a list of the row's own; the returned one is not reordered.
+            _holidays=HdsOfYears.GetHolidays(_dt).OrderBy(h => HolidayRank(h)).ToList();
             // A Sunday counts as free even when it has no holiday.
-            _isFree=(holiday!=null && holiday.IsFree) || _dt.Date.DayOfWeek==DayOfWeek.Sunday;
-            _isPrioHigh=holiday!=null && holiday.Priority==HolidayPriorityEn.High;
+            _isFree=_holidays.Any(h => h.IsFree) || _dt.Date.DayOfWeek==DayOfWeek.Sunday;
+            _isPrioHigh=_holidays.Any(h => h.Priority==HolidayPriorityEn.High);
             if(pEntryClearMode==EntryClearMode.Light)
                 _dayTbls.Clear();
             else
@@ -375,8 +384,7 @@
         public bool SetCalRowTextsAndColors(bool pDoWriteCalWeek)
             {
             bool calWeekWritten=true;
-            // A day without entries shows its holidays instead, in the order HdsOfYears returned
-            // them.
+            // A day without entries shows its holidays instead, most important first.
             if(_entries.Count==0)
                 {
                 foreach(Holiday holiday in _holidays)
@@ -418,6 +426,17 @@
             return calWeekWritten;
             }
 
+        /// <summary>
+        /// Sort key for the holidays of one day: free holidays come first, then those with high
+        /// priority, then all others.
+        /// </summary>
+        private static int HolidayRank(Holiday pHoliday)
+            {
+            if(pHoliday.IsFree)
+                return 0;
+            return pHoliday.Priority==HolidayPriorityEn.High ? 1 : 2;
+            }
+
         private bool WriteCalWeekIfAllowed(int pCountEntries)
             {
             // With a big font or more than 6 months shown, maxEntries is 0 and holiday days are
@@ -444,46 +463,59 @@
             }
 
         /// <summary>
-        /// Built once per ClearEntries cycle. Timed and untimed entries are aligned in columns,
-        /// holiday and "today" lines go on top, and period names go at the end.
+        /// Built once per ClearEntries cycle, for every day that has entries, periods or holidays.
+        /// The "today" and holiday lines go on top, the entries follow, and period names go at the
+        /// end.
         /// </summary>
         public void SetTooltipText()
             {
             if(ToolTipText!=null)
                 return;
-            if(Entries.Count==0 && PeriodNames.Count==0)
+            // Being today is no reason for a tooltip; it only adds a line to an existing one.
+            if(Entries.Count==0 && PeriodNames.Count==0 && _holidays.Count==0)
                 return;
             StringBuilder sb=new StringBuilder();
+            // The first AppendLine leaves a leading blank line.
             sb.AppendLine();
+            AppendTooltipHead(sb);
             if(Entries.Count>0)
-                {
-                // The time column is the longest TimeStr plus 2, capped at 10 characters. For
-                // example, "10:30" gives 7, so untimed entries are indented 7 spaces to line up
-                // with timed ones.
-                int maxTimeLen=Entries.Max(p => p.TimeStr.Length);
-                if(maxTimeLen>0)
-                    maxTimeLen+=2;
-                string spaces="          ";
-                string indentNoTimeOfDay=spaces.Substring(0,Math.Min(maxTimeLen,spaces.Length));
-                int maxEnNamLen=Entries.Max(p => p.CalRowStr.Length);
-                int maxGrNamLen=Entries.Max(p => p.Group.Name.Length);
-                List<string> lines=new List<string>();
-                foreach(Entry entry in Entries)
-                    lines.Add(EntryToolTipLine(entry,indentNoTimeOfDay,maxEnNamLen,maxGrNamLen));
-                // Both lines are inserted at index 0, so the today line ends up above the holiday
-                // line.
-                if(_holidays.Count>0)
-                    lines.Insert(0,"  " + _holidays[0].Name);
-                if(_dt==Global.Today)
-                    lines.Insert(0,"  " + TG.get("Gen_Today"));
-                foreach(string line in lines)
-                    sb.AppendLine(line);
-                }
-            // Period names are listed even when the day has no entries; the first AppendLine
-            // leaves a leading blank line.
+                AppendTooltipEntries(sb);
+            // Period names are listed even when the day has no entries.
             foreach(string periodName in PeriodNames)
                 sb.AppendLine("  " + periodName + "  ");
             ToolTipText=sb.ToString();
+            }
+
+        /// <summary>
+        /// Writes the lines about the day itself: the "today" line and below it one line per
+        /// holiday. They do not depend on the day having entries.
+        /// </summary>
+        private void AppendTooltipHead(StringBuilder pSb)
+            {
+            if(_dt==Global.Today)
+                pSb.AppendLine("  " + TG.get("Gen_Today"));
+            foreach(Holiday holiday in _holidays)
+                pSb.AppendLine("  " + holiday.Name);
+            }
+
+        /// <summary>
+        /// Writes one line per entry, with timed and untimed entries aligned in columns. Needs at
+        /// least one entry, because the column widths are maxima over all entries.
+        /// </summary>
+        private void AppendTooltipEntries(StringBuilder pSb)
+            {
+            // The time column is the longest TimeStr plus 2, capped at 10 characters. For
+            // example, "10:30" gives 7, so untimed entries are indented 7 spaces to line up
+            // with timed ones.
+            int maxTimeLen=Entries.Max(p => p.TimeStr.Length);
+            if(maxTimeLen>0)
+                maxTimeLen+=2;
+            string spaces="          ";
+            string indentNoTimeOfDay=spaces.Substring(0,Math.Min(maxTimeLen,spaces.Length));
+            int maxEnNamLen=Entries.Max(p => p.CalRowStr.Length);
+            int maxGrNamLen=Entries.Max(p => p.Group.Name.Length);
+            foreach(Entry entry in Entries)
+                pSb.AppendLine(EntryToolTipLine(entry,indentNoTimeOfDay,maxEnNamLen,maxGrNamLen));
             }
 
         /// <summary>
